A hero who is close to dying looks almost the same as a healthy one: the only cue is a slightly shorter HP bar, which is easy to miss while combos fill the screen. Make the HP bar of a hero at a quarter health or less visibly pulse. It should stop, and the bar return to normal, once the hero recovers or has no HP left.

The class keeps an HP ratio per slot in `hpval`, but the per-frame method `Proc` goes straight into the combo loop and does nothing with those ratios. From the code, a hero on 20% health is therefore distinguished only by how long the fill is drawn, and nothing moves to catch the eye. The data for a warning is already held here, so the feature needs no new input from callers. `GameCtrl` already calls `beffect.Proc()`, presumably once a frame, and that gives me the clock.

I put the animation in a small private method that `Proc` calls before the combo loop. The alternative is to recolour the fill wherever the HP ratio is updated, but that probably happens on game events rather than every frame, so a pulse driven from there would freeze between hits. I also prefer alpha to a red tint. A tint probably multiplies with the atlas colour, and on a fill that isn't light it could come out nearly black, whereas fading white keeps the artwork's own colour.

The pulse follows `Time.time` through `Mathf.PingPong`, going from full opacity down to 0.3 and back over one second. With a ratio of 0.2, the present `Proc` leaves the fill alone. The new one gives it alpha 0.65 at time 0.25 and 0.3 at time 0.5, then brings it back to 1 at time 1. With a ratio of 0.5 in a slot that was not already pulsing, the new method never touches the sprite, so a healthy hero's bar keeps whatever colour it has. All low heroes share the same phase, which looks calmer than several bars blinking out of step.

The limits need care. Exactly 0.25 counts as low, and zero does not, because a fresh `hpval` entry is zero before a gauge is set up and a hero with no HP has nothing left to warn about. That also keeps the code away from a fill sprite that probably doesn't exist yet. When a hero leaves the low range the fill could be stuck half transparent, so I remember which slots were pulsing and restore full opacity once on the way out, rather than writing colours for every slot on every frame. That array is allocated next to `hpval` in the initialisation code, so both start clean together. Setting a colour on a fill that is currently hidden should only change its tint and not make it reappear, but that depends on the sprite manager and still has to be checked.

A test should pin down ratios of 0, 0.25 and just above 0.25, of which only the middle one pulses. It should also cover a hero going from 0.2 to 0.6, and another from 0.2 to 0, both of which must end with alpha 1 after the next `Proc`. Combo handling is unaffected, since its loop still starts the same way after the new call.

@@ -34,6 +34,15 @@
 	Sprite[] mpower;
 	float[] hpval;
 
+	//low HP warning : the fill pulses while 0 < ratio <= LOW_HP_RATE
+	const float LOW_HP_RATE = 0.25f;
+	const float LOW_HP_ALPHA = 0.3f;
+	const float LOW_HP_CYCLE = 1f;
+	/// <summary>
+	/// Marks the hero slots whose HP fill was pulsing in the last Proc.
+	/// </summary>
+	bool[] hppulse;
+
 	//array of gauges
 	const int MAX_GAUGE_CAT = 20;
 	Sprite[] cgauge, cgaugeF;
@@ -97,6 +106,7 @@
 
 		//gauge
 		hpval = new float[MAX_GAUGE_CAT];
+		hppulse = new bool[MAX_GAUGE_CAT];
 		cgauge = new Sprite[MAX_GAUGE_CAT];
 		cgaugeF = new Sprite[MAX_GAUGE_CAT];
 		cgaugeU = new bool[MAX_GAUGE_CAT];
@@ -153,10 +163,30 @@
 	}
 
 	/// <summary>
-	/// Advances every live combo slot by Time.deltaTime; combot runs from 1 down to 0 seconds, and
-	/// the slot and its number are hidden when it crosses zero.
+	/// Pulses the HP fill of every hero whose stored ratio is low, and puts the fill back to full
+	/// opacity once when the hero recovers or reaches zero.
+	/// </summary>
+	void PulseLowHp(){
+		float phase = Mathf.PingPong (Time.time * 2f / LOW_HP_CYCLE, 1f);
+		float alpha = Mathf.Lerp (1f, LOW_HP_ALPHA, phase);
+		for (int i = 0; i < mui.Count; i++) {
+			// A stored ratio of 0 means no gauge yet or no HP left; neither pulses.
+			bool low = hpval [i] > 0 && hpval [i] <= LOW_HP_RATE;
+			if (low) {
+				mui [i].mhp.SetColor (new Color (1, 1, 1, alpha));
+			} else if (hppulse [i]) {
+				mui [i].mhp.SetColor (new Color (1, 1, 1, 1));
+			}
+			hppulse [i] = low;
+		}
+	}
+
+	/// <summary>
+	/// Runs the low HP pulse, then advances every live combo slot by Time.deltaTime; combot runs
+	/// from 1 down to 0 seconds, and the slot and its number are hidden when it crosses zero.
 	/// </summary>
 	public void Proc(){
+		PulseLowHp ();
 		//Combo animation and sound effects
 		for (int i = 0; i < MAX_VIS_COMBO; i++) {
 			if (combot[i] > 0) {
